The seam-carving resize dialog throws an ArgumentOutOfRangeException while it is being built if the image's width or height lies outside the allowed pixel range. For example, a 2000 px wide image with NWidthRange 200..1600 crashes before the dialog appears. The dialog should open in that case, start each dimension at the nearest allowed size, and apply that size if the user just presses OK.

The constructor derives the slider bounds from the pixel ranges, setting Minimum to NWidthRange.Min * 100 / width and Maximum to NWidthRange.Max * 100 / width. It then sets trackBarWidth.Value to 100 without checking. Its own comment says the range must include 100 or the setter throws, but nothing makes sure of that. The same applies to the height slider. The numeric boxes get the pixel ranges as Minimum and Maximum and are then set to width and height as they are, which throws the same way. So any image larger than the maximum or smaller than the minimum makes the dialog fail as it is created. Integer truncation makes this worse: width 1600 with a maximum of 1599 gives a slider maximum of 99.

Take width 2000 with NWidthRange 200..1600. Today the slider range is 10..80, setting Value to 100 throws, and GeoSeamCarvingProc never gets the form. With the fix, the slider starts at inRange(trackBarWidth, 100), which is 80. The box starts at 1600, and 1600 * 100 / 2000 = 80, so the two controls agree. Now take width 100 with the same range. The slider range is 200..1600, so the slider starts at 200 and the box at 200. A height inside its range keeps exactly today's behaviour: slider at 100, box at the original height.

I clamp the starting values, not the range bounds. Widening the ranges to include the original size would let the user choose sizes the algorithm does not allow. For the sliders I reuse the existing inRange helper, which the handlers already use for this kind of clamping. For the boxes I use the same Math.Min/Math.Max pattern the slider handlers apply to NWidthRange and NHeightRange. The box value is then always the nearest allowed pixel count. Its percent matches the clamped slider value, because both bounds are divided by the same original size.

There is still a question about pars. userChanged is false during setup, so the handlers do not write to pars, and the current comment relies on that. If a size had to be clamped and pars were left alone, pressing OK without touching anything could hand the algorithm a size outside its range, while the dialog shows a different one. So I write NWidth or NHeight only when the clamped start differs from the original. In-range images leave pars untouched exactly as now, and the setup comment is updated to say this. The slider comment that says the setter throws is no longer true, so I reword it as well.

A test should build the form with a width above NWidthRange.Max and with a height below NHeightRange.Min. It should check that no exception occurs and that the sliders sit at the nearest percent bound. It should also check that the boxes and pars hold the clamped pixel values. A second case with both dimensions in range should show the sliders at 100, the boxes at the original size, and pars unchanged.

@@ -56,27 +56,42 @@
 
             this.trackBarWidth.Minimum = (pars.NWidthRange.Min * 100) / width;
             this.trackBarWidth.Maximum = (pars.NWidthRange.Max * 100) / width;
-            // 100 percent means the original width, so the slider range must include it or the
-            // setter throws.
-            this.trackBarWidth.Value = 100;
+            // 100 percent means the original width; when the allowed range excludes it (an image
+            // smaller than NWidthRange.Min or larger than its Max), the slider starts at the
+            // nearest bound instead of throwing.
+            this.trackBarWidth.Value = inRange(this.trackBarWidth, 100);
 
             this.trackBarHeight.Minimum = (pars.NHeightRange.Min * 100) / height;
             this.trackBarHeight.Maximum = (pars.NHeightRange.Max * 100) / height;
-            this.trackBarHeight.Value = 100;
+            this.trackBarHeight.Value = inRange(this.trackBarHeight, 100);
 
             this.trackBarWidth.TickStyle = TickStyle.None;
             this.trackBarHeight.TickStyle = TickStyle.None;
 
             this.numericUpDownWidth.Minimum = pars.NWidthRange.Min;
             this.numericUpDownWidth.Maximum = pars.NWidthRange.Max;
-            this.numericUpDownWidth.Value = width;
+            // The box range is the pixel range itself, so an original size outside it starts at
+            // the nearest allowed size, matching the slider.
+            int startWidth = Math.Min(pars.NWidthRange.Max, Math.Max(pars.NWidthRange.Min, width));
+            this.numericUpDownWidth.Value = startWidth;
 
             this.numericUpDownHeight.Minimum = pars.NHeightRange.Min;
             this.numericUpDownHeight.Maximum = pars.NHeightRange.Max;
-            this.numericUpDownHeight.Value = height;
-
-            // Set only after all controls are filled, so the handlers raised during setup leave
-            // pars untouched.
+            int startHeight = Math.Min(pars.NHeightRange.Max, Math.Max(pars.NHeightRange.Min, height));
+            this.numericUpDownHeight.Value = startHeight;
+
+            // Handlers raised during setup leave pars untouched; only a size that had to be
+            // clamped is written, so that OK without any change applies the size shown.
+            if (startWidth != width)
+            {
+                this.pars.NWidth = startWidth;
+            }
+            if (startHeight != height)
+            {
+                this.pars.NHeight = startHeight;
+            }
+
+            // Set only after all controls are filled.
             this.userChanged = true;
         }
 
